When an event update arrives for a mode whose criticality has not actually changed, the tree view presenter can still drop that mode's marker to Healthy and then raise it again. The owning job's marker moves along with it, and the update is reported as having set an indicator. Job markers are also set again when the job's level is the same as before. Each update should move a mode or job marker only when its resulting level differs from the one held before. The return value should be true only for such a mode change, so operators and the calling service see real changes only.

ReceiveEventData works in two passes that both write straight to the view. The first walks the delta and pushes every mode it names to Healthy. The second walks the newly stored container and pushes each mode to the level of its incidence. The comment above the second pass says that a mode id seen in both ends with the level from the current container. The final state is therefore right, but the way there is not: the reset is a real marker change, made on the model and on the view, and then undone.

The root cause is that the reset is treated as a result, when it is only a default. "Named in the delta" means "Healthy unless the current container says otherwise", and the present code acts on the first half of that sentence before it has read the second half. Any mode that is named in the delta while keeping a level other than Healthy in the current container pays for this with two marker calls of its own.

A concrete case shows it. Take mode 7 as the only mode of its job, both held at Critical, with 7 in the delta and an ePSRCriticalPowerSwing entry for 7 in the new container. Today the first pass sees Healthy against Critical, sets the mode marker to Healthy, re-evaluates the job and sets that to Healthy too. The second pass then sees Critical against Healthy and sets both back. That makes four marker calls for no net change, and if the view answers true to either mode call, indicatorSet is true and the method returns true.

The return value matters as much as the markers. Its documentation says it is true if a criticality indicator of a mode was set, and the PSR service that calls back probably takes that as a sign that something needs attention. An answer of true for an unchanged mode is technically accurate today, because a marker was indeed set, but it is not useful. I want it to mean that a mode has moved to a level it did not have before the call, and I tighten the returns text to say so.

There is a second source of redundant job markers in HasJobEventChanged. It compares and stores inside the loop, against the running maximum and not the finished one. Suppose a job is held at Critical and its modes are, in order, Info, Critical and a third that has just gone from Healthy to Info. The loop first finds Info against Critical, stores Info and notes a change; then it finds Critical against Info, stores Critical and notes a change again. It returns true with Critical, the level the job already had, and the job marker is set once more.

For the first problem I separate deciding from applying. A dictionary from mode id to level is filled by both walks: the delta walk writes Healthy, and the container walk then writes the level from GetCriticalityLevel over it. Only when both are finished does the code look at the nodes. The order of the two walks still gives the current container the last word, so every mode is headed for the same level as before, but the intermediate Healthy never leaves the dictionary.

With the example above, mode 7 gets Healthy and then Critical in the dictionary. When the nodes are visited, HasModeEventChanged compares Critical with Critical and reports nothing, so the job is not evaluated either. There are no marker calls and the method returns false. If the container has no entry for mode 7, the dictionary keeps Healthy, and both the mode and its job go to Healthy once, as they should.

I considered keeping the two passes and having the first skip any mode that the new container still mentions. That fixes the plain case but leaves another one: if a container holds two entries for one mode with different levels, the second pass would still push the marker to the first level and then to the second on every update. Collecting the levels first settles both cases in one place, and it also removes a nested search that is written out twice.

With two entries for one mode, the last one decides today, and I keep that. Taking the highest might sound safer, but it would change which level operators end up seeing, and nothing in this code says the last entry is wrong. The dictionary assignment gives last-wins naturally, and I state it in a comment so that it reads as a decision.

Applying the levels turns the search around: I walk PSRs, jobs and modes once and look each mode id up. The present search stops at the first job that owns a mode id, so a second job with the same id is never touched. To preserve that, I take the id out of the dictionary as soon as a job has claimed it. Ids that no job owns simply remain unclaimed, which matches today's outcome where the search finds nothing.

I keep calling HasModeEventChanged as it is, although it looks the mode up again within the job. It writes the new type and supplies the path, and reusing it leaves the rules for what counts as a mode change in one place. The lists involved are a job's own modes, so I expect the extra lookup to cost very little. The needUpdate flag now lives per job, so a job is evaluated once after all of its modes have their new level, not once for each changed mode. Marker calls consequently follow tree order instead of event order, which should not show because RefreshTree still comes after all of them.

HasJobEventChanged then needs only a small correction: let the loop finish the maximum, and compare and store once afterwards. In the Info, Critical, Info example the maximum is Critical, the job already holds Critical, and the answer is false. If the job held Warning instead, it stores Critical once and returns true. The out value is the same finished maximum in both versions, so the level handed to the view for a job does not change.

One thing still has to be checked in the view: what a false answer from SetCriticalityIndicator means. If it can mean that the node was not there yet, the present down-and-up movement would sometimes set such a marker later by accident, and that no longer happens for an unchanged level. I consider that acceptable, since the model has already recorded the level and relying on a spurious reset is not a retry mechanism.

A test with a fake view that records its calls should pin down the unchanged mode: it is in both containers at the same level, no marker call is made and the result is false. Beyond that I would cover a mode that disappears (one Healthy call for the mode, one for its only-mode job), a mode that rises from Warning to Critical with no Healthy in between, two entries for one mode where only the last level reaches the view, and a job already at its maximum that gets no marker call when a lesser mode changes.

@@ -4,9 +4,10 @@
  * criticality markers in step with incoming event containers. OnViewSet registers this presenter
  * with the PSR service as a callback, and OnViewReady builds and shows the model, loads favorites,
  * seeds online state and locator from the PSS service, and subscribes last. ReceiveEventData runs
- * under a lock on the model data. It first sets modes named in the delta against the stored
- * container back to Healthy, then applies the incidence levels of the full new container. Each job
- * takes the highest level among its modes.
+ * under a lock on the model data. It first collects the resulting level per mode: Healthy for modes
+ * named in the delta against the stored container, overridden by the incidence levels of the full
+ * new container. Only then are the markers set whose level really differs. Each job takes the
+ * highest level among its modes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
         /// with event
         /// </summary>
         /// <param name="eventContainer">container with the current events</param>
-        /// <returns> true if a criticality indicator of a mode was set</returns>
+        /// <returns> true if a criticality indicator of a mode was set to a level other than
+        /// the one the mode had before the call</returns>
         public bool ReceiveEventData(IxEventDataContainer eventContainer)
         {
             // The whole comparison and update runs under this lock so concurrent service calls
@@ -147,8 +149,8 @@
                         #region EventDataContainer and general event handling
 
                         bool indicatorSet = false;
-                        bool needUpdate = false;
-                        bool isModeEntry;
+                        // Resulting level per mode id; complete before any marker is touched.
+                        Dictionary<long, PSREventType> modeLevels = new Dictionary<long, PSREventType>();
                         // The delta is taken against the previous container, so it must be
                         // computed before the next line overwrites the stored one.
                         IxEventDataContainer updateEventContainer = eventContainer.Delta(m_PSRModelData.EventDataContainer);
@@ -162,56 +164,8 @@
                         {
                             foreach (IxEventData data in detail.Value)
                             {
-                                // Both flags are reset per event item, not per job, so once a mode
-                                // changes, every later job visited for the same item is also
-                                // re-evaluated.
-                                needUpdate = false;
-                                isModeEntry = false;
-                                foreach (PSRNode psrNode in m_PSRModelData.PSRNodes)
-                                {
-                                    foreach (JobNode jobNode in psrNode.JobNodes)
-                                    {
-                                        // This pass always uses Healthy, so only modes not already
-                                        // Healthy are changed.
-                                        PSREventType eventType = PSREventType.Healthy;
-                                        string path = null;
-                                        // The mode's new type is written inside
-                                        // HasModeEventChanged, and path is filled only when the
-                                        // type differed; otherwise it stays null and no marker
-                                        // call is made.
-                                        if (HasModeEventChanged(jobNode, data.ElementId, eventType, ref path))
-                                        {
-                                            needUpdate = true;
-                                            if (View.SetCriticalityIndicator(path, (int)eventType))
-                                            {
-                                                indicatorSet = true;
-                                            }
-                                        }
-
-                                        PSREventType jobEventType;
-                                        // A job is re-evaluated only after a mode change; its
-                                        // marker result does not affect indicatorSet, which
-                                        // reflects mode markers only.
-                                        if (needUpdate && HasJobEventChanged(jobNode, out jobEventType))
-                                        {
-                                            View.SetCriticalityIndicator(jobNode.PathName, (int)jobEventType);
-                                        }
-
-                                        // The search stops at the first job owning this mode id,
-                                        // and the break below also leaves the PSR loop; for
-                                        // example, a mode in the second job of the first PSR
-                                        // checks job one, updates job two, then exits both loops.
-                                        isModeEntry = jobNode.ModeNodes.Exists(mode => mode.ModeId == data.ElementId);
-                                        if (isModeEntry)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    if (isModeEntry)
-                                    {
-                                        break;
-                                    }
-                                }
+                                // Only a default: the current container may still override it.
+                                modeLevels[data.ElementId] = PSREventType.Healthy;
                             }
                         }
 
@@ -221,47 +175,56 @@
                         {
                             foreach (var data in detail.Value)
                             {
-                                needUpdate = false;
-                                isModeEntry = false;
-                                foreach (PSRNode psrNode in m_PSRModelData.PSRNodes)
+                                // eNormal, ePSR and any unlisted incidence map to Healthy, so they
+                                // can also clear a marker. Of several entries for one mode the
+                                // last one decides.
+                                modeLevels[data.ElementId] = GetCriticalityLevel(data.Incidence);
+                            }
+                        }
+
+                        // apply the collected levels, touching only markers whose level differs
+                        foreach (PSRNode psrNode in m_PSRModelData.PSRNodes)
+                        {
+                            foreach (JobNode jobNode in psrNode.JobNodes)
+                            {
+                                bool needUpdate = false;
+                                foreach (ModeNode modeNode in jobNode.ModeNodes)
                                 {
-                                    foreach (JobNode jobNode in psrNode.JobNodes)
+                                    PSREventType eventType;
+                                    if (!modeLevels.TryGetValue(modeNode.ModeId, out eventType))
                                     {
-                                        // eNormal, ePSR and any unlisted incidence map to Healthy,
-                                        // so they can also clear a marker.
-                                        PSREventType eventType = GetCriticalityLevel(data.Incidence);
-                                        string path = null;
-                                        if (HasModeEventChanged(jobNode, data.ElementId, eventType, ref path))
+                                        continue;
+                                    }
+
+                                    // Only the first job owning a mode id takes its level.
+                                    modeLevels.Remove(modeNode.ModeId);
+
+                                    // The mode's new type is written inside HasModeEventChanged,
+                                    // and path is filled only when the type differed.
+                                    string path = null;
+                                    if (HasModeEventChanged(jobNode, modeNode.ModeId, eventType, ref path))
+                                    {
+                                        needUpdate = true;
+                                        if (View.SetCriticalityIndicator(path, (int)eventType))
                                         {
-                                            needUpdate = true;
-                                            if (View.SetCriticalityIndicator(path, (int)eventType))
-                                            {
-                                                indicatorSet = true;
-                                            }
-                                        }
-
-                                        PSREventType jobEventType;
-                                        if (needUpdate && HasJobEventChanged(jobNode, out jobEventType))
-                                        {
-                                            View.SetCriticalityIndicator(jobNode.PathName, (int)jobEventType);
-                                        }
-
-                                        isModeEntry = jobNode.ModeNodes.Exists(mode => mode.ModeId == data.ElementId);
-                                        if (isModeEntry)
-                                        {
-                                            break;
+                                            indicatorSet = true;
                                         }
                                     }
-                                    if (isModeEntry)
-                                    {
-                                        break;
-                                    }
+                                }
+
+                                // A job is re-evaluated once, after all its modes; its marker
+                                // result does not affect indicatorSet, which reflects mode
+                                // markers only.
+                                PSREventType jobEventType;
+                                if (needUpdate && HasJobEventChanged(jobNode, out jobEventType))
+                                {
+                                    View.SetCriticalityIndicator(jobNode.PathName, (int)jobEventType);
                                 }
                             }
                         }
                         #endregion // EventDataContainer
 
-                        // The tree is redrawn once, after all markers of both passes are set.
+                        // The tree is redrawn once, after all mode and job markers are set.
                         View.RefreshTree();
                         // True only if at least one mode marker call returned true.
                         return indicatorSet;
@@ -489,23 +452,23 @@
         /// <summary>
         /// Walks the job's modes keeping the larger numeric value of the running level and each
         /// mode's type, starting from Healthy; Enum.Parse turns the integer string back into the
-        /// enum. With modes Info and Critical and the job at Healthy, it stores Info, then
-        /// Critical, and returns true.
+        /// enum. Only the finished maximum is compared with the job: with modes Info and Critical,
+        /// a job at Healthy is set to Critical and true is returned, while a job already at
+        /// Critical is left alone and false is returned.
         /// </summary>
         bool HasJobEventChanged(JobNode jobNode, out PSREventType newEvent)
         {
-            bool changed = false;
             newEvent = PSREventType.Healthy;
             foreach (ModeNode mode in jobNode.ModeNodes)
             {
                 newEvent = (PSREventType)System.Enum.Parse(typeof(PSREventType), Math.Max((int)newEvent, (int)mode.ModeEventType).ToString(m_CultureInfo));
-                if (jobNode.JobEventType != newEvent)
-                {
-                    jobNode.JobEventType = newEvent;
-                    changed = true;
-                }
-            }
-            return changed;
+            }
+            if (jobNode.JobEventType != newEvent)
+            {
+                jobNode.JobEventType = newEvent;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
